The export dialog can show and save text that does not match its options. For the targets written from the preview pane, the preview is refreshed only when the target or the tag setting changes, so other content options leave it stale, and that stale text is what gets saved. With the export option on, regeneration takes time: two overlapping regenerations can mix their results, and saving early writes an unfinished document.

The document and preview should always reflect the latest options. Save should wait for content still being prepared, and do nothing if the dialog is closed meanwhile.

The dialog has one source of content, MainDocument, and two things that depend on it: the preview pane and the saved file. The trouble is that nothing ties the three together. UpdateContentAsync clears and refills the document, UpdateTarget derives the preview from it, and OnSave hands whatever is there to the writing code. Each step assumes that the previous one has run and finished, and that is not always so.

The preview is the plainest case. Its text is set only inside the switch in UpdateTarget. UpdateContentAsync ends by writing the builder into the root entry and does nothing about the preview. An option whose handler only calls UpdateContentAsync therefore changes the document and leaves the preview alone. The comment in the NewBrainVisualizationFromFile case says that ExportText later writes this preview text to the file, so the mismatch reaches the disk.

As an example, take the file target with a root entry that reads "Alpha", and say an option then makes the root entry "Alpha Beta". Under the present lines the document holds "Alpha Beta", the preview still shows text derived from "Alpha", and saving writes the "Alpha" version. Switching to another target and back would repair it, because that goes through UpdateTarget, but nobody would guess that. With the new lines the same option change ends in UpdatePreview, which reads "Alpha Beta" from the root entry, and the preview follows.

The second case is overlap. The method awaits the exporter inside its loop, and at that point the window is free to react to another option. A second call clears the document and starts over while the first is still suspended. When the first resumes, it appends its exported text and carries on writing as though it still owned the document. In combined mode the loser is whichever run finishes first: if run 1 comes back after run 2, its final write to the root entry replaces the newer text with text gathered before the option changed.

I want the newest run to win regardless of timing, so each run gets a number. UpdateContentAsync raises _contentVersion and passes the value to FillContentAsync, which compares it after the await. With run 1 suspended and run 2 started, the field holds 2; run 1 resumes, sees 1 against 2, and returns before appending anything. Run 2 compares 2 with 2 and continues. The check is needed only after the await, because between awaits no other handler can run on the interface thread, and I assume that continuations come back there, as the present code already must.

A cancellation token would be the more usual tool, but the exporter call shown takes no token, so the token would be tested in exactly the same spot and would add an object to create and dispose per run. Queueing the runs one behind another would also be correct, but a user who toggles three boxes would then wait for three complete exports, two of them pointless. A counter says what is needed and no more.

I also considered collecting all the text first and writing it in one step at the end. That would hide the half-filled state, but it would change what remains in the document when an export fails partway, which today keeps whatever was already written. Keeping the writes where they are leaves that alone, and the version check is enough to stop an old run from interfering.

For the preview, the derivation moves out of UpdateTarget into UpdatePreview, called once at the end of a current run. That also covers the situation the present comment in UpdateTarget works around: it notes that the document is complete before the preview reads it only when export is off. Once the run itself fills the preview, the reasoning about where the first await falls is no longer needed. UpdateTarget is left with choosing the panes, in ShowPanes, and starting a run. The three flags become plain comparisons with the selected target, and the directory target still gets none of them.

The tag check box calls UpdateTarget today solely to get its preview derived again. UpdateContentAsync now does that, so the handler can call it directly. I prefer this to calling UpdatePreview alone: the tag case splits the root entry into head and body through a document method, and whether that leaves the document untouched still has to be checked. Regenerating first, as happens today, avoids depending on the answer.

Saving is the third case. OnSave runs regardless of whether a run is in progress, so with export on a quick click can hand over a document that is cleared or partly filled. The new OnSave waits on _contentTask before the file dialog opens. Waiting there, and not after a path is chosen, matters: options can still change during the wait, including the target, and the extension is picked from the target once the dialog is being prepared. The wait is a loop because a change made meanwhile starts another run and replaces _contentTask.

If no run is in progress, the loop body never executes and the dialog opens at once, as it does now. If the latest run has failed, Task.WhenAny completes without rethrowing, and saving goes ahead with whatever the document holds. That is how a failure is treated today too, since the task is simply dropped. One small difference is that OnSave is now async void, so an exception thrown while saving reaches the synchronization context and not the direct caller of the button action. OnSave keeps its name and void return, so the cast to Action at the button still fits.

The wait creates two situations that cannot occur now. A second click on the save button could queue a second file dialog, so _savePending makes OnSave ignore it. And the user may close the window while the wait is going on; a file dialog appearing afterwards would be absurd. The window already subscribes to Shown, and the Closed event of the same Xwt window class lets me record this in _closed, which OnSave checks before calling RunSaveDialog.

RunSaveDialog is the old body of OnSave under its own name. Its description of picking the extension, asking for a path and closing the window remains accurate, so it stays with that method. The header comment and the field comments that credit UpdateTarget with the preview text have to name UpdatePreview instead, because that responsibility is exactly what moves.

Tests should pin down three orders of events, ideally with an exporter whose completion can be controlled. First, on each preview target, changing a content option must change the preview text without touching the target list. Second, with run 1 and run 2 both suspended, completing 2 and then 1 must leave the result of run 2, and so must the reverse order. Third, save clicked during a run must open no dialog until the run completes, must open exactly one after two clicks, and must open none if the window is closed first. A save with nothing pending should behave just as before.

@@ -5,9 +5,11 @@
  * stores the brain, thought ids and context, then calls BuildContent once; BuildContent creates
  * the options column, the main and preview views and the dialog buttons, and finally calls
  * UpdateTarget to decide which view and option groups are visible. UpdateContentAsync fills
- * MainDocument from each thought's name, label, notes and optional export, and UpdateTarget
- * derives the preview text from that document for the two preview-based targets. OnSave asks for a
- * path with a target-specific extension and passes it to CreateAsync before closing the window.
+ * MainDocument from each thought's name, label, notes and optional export, and each run ends with
+ * UpdatePreview, which derives the preview text from that document for the two preview-based
+ * targets. A newer run replaces one that is still going. OnSave waits for the latest run, and
+ * RunSaveDialog then asks for a path with a target-specific extension and passes it to CreateAsync
+ * before closing the window.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +40,7 @@
         private WelreLio._xx__x_x_x_x__x___x__xxx.__x_x___x___x__xx_xx_x _brain;
         /// <summary>
         /// The main view holds MainDocument, which UpdateContentAsync fills. The preview holds text
-        /// that UpdateTarget derives from that document for the preview-based targets.
+        /// that UpdatePreview derives from that document for the preview-based targets.
         /// </summary>
         private Ixlerio.IIxlerioWrapperView _mainView, _previewView;
         /// <summary>
@@ -80,7 +82,22 @@
         private __xx____x__x_x_xx___x_ _zoomLabel;
 
         /// <summary>
-        /// Document of the main view. UpdateContentAsync rewrites its entries, and UpdateTarget,
+        /// Number of the latest content run. A run that finds another number here after an await
+        /// has been replaced and stops without touching the document again.
+        /// </summary>
+        private int _contentVersion;
+        /// <summary>
+        /// The latest content run; OnSave waits until it is completed.
+        /// </summary>
+        private Task _contentTask = Task.CompletedTask;
+        /// <summary>
+        /// True while OnSave waits for the content, so that further clicks are ignored.
+        /// </summary>
+        private bool _savePending;
+        private bool _closed;
+
+        /// <summary>
+        /// Document of the main view. UpdateContentAsync rewrites its entries, and UpdatePreview,
         /// CreateAsync and the writers read from it.
         /// </summary>
         private Ixlerio._x_xx_xx__x_x_xxxxx_xx_x._xxxxx____x_x_x___xx_xx_ MainDocument { get { return _mainView.__x__xx_xxxxxx__xx___x_._______x_____x_xx_xxx_x_; } }
@@ -430,12 +447,12 @@
             CheckBox tagCheck = new __xx_x_x__x__x_x___xxx_ (WelreLio._xxxxx_xx____x__xx_x_x_.___xxx_x_xxxx_x____x___x.GetText(Decode("", "°J4LRº"), 0, false));
             optionsBox.PackStart(tagCheck);
             tagCheck.State = __x__x____xx__x___x___xx.___xx___x___x_x__xx_x__x.__xx_xxx_xxxx__x__xx__xx ? CheckBoxState.On : CheckBoxState.Off;
-            // Calls UpdateTarget rather than UpdateContentAsync because this setting changes how
-            // the tag preview is derived from the document.
+            // This setting changes how the tag preview is derived from the document, which happens
+            // at the end of every content run.
             tagCheck.Toggled += delegate
             {
                 __x__x____xx__x___x___xx.___xx___x___x_x__xx_x__x.__xx_xxx_xxxx__x__xx__xx = tagCheck.State == CheckBoxState.On;
-                UpdateTarget();
+                UpdateContentAsync();
             };
 
             _tagWidgets.Add(tagsHeader);
@@ -502,6 +519,8 @@
             UpdateTarget();
 
             Shown += OnShown;
+            // Keeps a waiting OnSave from asking for a path after the window is gone.
+            Closed += delegate { _closed = true; };
         }
 
 
@@ -521,9 +540,8 @@
         Ixlerio._xxx___xx__x_xx_xx_x_x_ SelectedTarget {get{return (Ixlerio._xxx___xx__x_xx_xx_x_x_)_targetList.SelectedItem;}}
 
         /// <summary>
-        /// Decides which pane and which option groups are visible for the selected target and fills
-        /// the preview. It regenerates the main document first because both preview cases read
-        /// their text from it.
+        /// Adjusts the export check box, the panes and the option groups to the selected target and
+        /// starts a content run, which also fills the preview.
         /// </summary>
         void UpdateTarget()
         {
@@ -548,23 +566,21 @@
                 _exportCheck.State = _exportCheckState ? CheckBoxState.On : CheckBoxState.Off;
             }
 
-            // Set visibility of style and tag options
-            bool showStyleOptions = false, showTagOptions = false, showPreview = false;
-
-            // Not awaited. The method runs synchronously up to its first await, which is reached
-            // only when the export setting is on. Without export, the document is therefore
-            // complete before the preview reads it below.
+            ShowPanes();
+
+            // Not awaited. The run fills the preview itself once the document is complete.
             UpdateContentAsync();
-
-            // NewBrainVisualizationFromDirectory sets none of the flags, so it shows the main pane
-            // with neither option group.
+        }
+
+        /// <summary>
+        /// Derives the preview text from the main document for the two preview-based targets and
+        /// does nothing for the others. Every content run that is not replaced ends with it.
+        /// </summary>
+        void UpdatePreview()
+        {
             switch (SelectedTarget)
             {
-                case Ixlerio._xxx___xx__x_xx_xx_x_x_.NewBrainVisualization:
-                    showStyleOptions = true;
-                    break;
                 case Ixlerio._xxx___xx__x_xx_xx_x_x_.NewBrainVisualizationFromTagOrKnowledge:
-                    showTagOptions = true;
                     string previewText;
                     // With the tag setting on, the root entry is split into head and body and the
                     // two parts are joined for the preview; otherwise the root entry's text is
@@ -579,7 +595,6 @@
                         previewText = MainDocument.__x___xxxxx_xx_x__xxx(MainDocument._xx__x_xxxx_x_x_xxx__x_);
 
                     SetPreviewText(previewText);
-                    showPreview = true;
                     break;
                 case Ixlerio._xxx___xx__x_xx_xx_x_x_.NewBrainVisualizationFromFile:
                 {
@@ -589,10 +604,22 @@
                     text = Ixlerio._x_xx_xx__x_x_xxxxx_xx_x._xxx_____xx____x____x_x.___xxx____xxxx__x__x_xx ( text );
                     text = Ixlerio._xxxx_x__xx____x__x__x__.___xx___xx_x_xxx_xx_____ ( text , true , false );
                     SetPreviewText(text);
-                    showPreview = true;
                     break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Shows the pane and the option groups that belong to the selected target.
+        /// </summary>
+        void ShowPanes()
+        {
+            // NewBrainVisualizationFromDirectory sets none of the flags, so it shows the main pane
+            // with neither option group.
+            bool showStyleOptions = SelectedTarget == Ixlerio._xxx___xx__x_xx_xx_x_x_.NewBrainVisualization;
+            bool showTagOptions = SelectedTarget == Ixlerio._xxx___xx__x_xx_xx_x_x_.NewBrainVisualizationFromTagOrKnowledge;
+            bool showPreview = showTagOptions || SelectedTarget == Ixlerio._xxx___xx__x_xx_xx_x_x_.NewBrainVisualizationFromFile;
+
             // Only one pane is laid out at a time: the visible one gets PaneHeight and a border,
             // and the other gets zero height and no border.
             if (showPreview)
@@ -663,8 +690,9 @@
         /// mode each thought gets its own entry: the first uses the root entry, each later one uses
         /// the entry the document returns for 0, and the builder is cleared for each thought.
         /// Otherwise all text builds up in one builder and goes into the root entry after the loop.
-        /// </summary>
-        async Task UpdateContentAsync()
+        /// The run gives up after an await once version is no longer the latest one.
+        /// </summary>
+        async Task FillContentAsync(int version)
         {
             MainDocument.____x_xxx___x___xx_x_x_();
 
@@ -765,6 +793,9 @@
                     // the resulting text is appended after that thought's notes.
                     exporter._xxxxx___xx_x__xxx__x_x (thoughtId, WelreLio._xxxxx_xx____x__xx_x_x_.___x__xxxxxxx___xxx_x___._xx_x___x_______xxx__._x_x__x_xxxx___x_x__x__x.Markdown, false);
                     await exporter.___x_xxx___x_x__xxxxxxx._xx____xxx_____x__x____x (thoughtId, WelreLio._xxxxx_xx____x__xx_x_x_.___x__xxxxxxx___xxx_x___._xx_x___x_______xxx__._x_x__x_xxxx___x_x__x__x.Markdown, false, false);
+                    // A newer run has cleared the document in the meantime and refills it itself.
+                    if (version != _contentVersion) return;
+
                     String exported = exporter.___x_xxx___x_x__xxxxxxx.__xxx____xx___xx_xx_xx_ ();
                     builder.Append (exported);
                 }
@@ -780,10 +811,43 @@
             // In combined mode the whole builder goes into the root entry once.
             if (!perThought)
                 MainDocument._xxxxx_x______x___x_xx__(MainDocument._xx__x_xxxx_x_x_xxx__x_, builder.ToString());
+
+            // The document is complete here, so the preview can be derived from it.
+            UpdatePreview();
+        }
+
+        /// <summary>
+        /// Starts a new content run, which replaces one that is still going, and remembers it for
+        /// OnSave.
+        /// </summary>
+        Task UpdateContentAsync()
+        {
+            _contentTask = FillContentAsync(++_contentVersion);
+            return _contentTask;
         }
 
         void OnShown(object sender, EventArgs args)
         {
+        }
+
+        /// <summary>
+        /// Waits until the latest content run is completed and then opens the save dialog. Runs
+        /// started during the wait are waited for too; with no run in progress the dialog opens at
+        /// once.
+        /// </summary>
+        async void OnSave()
+        {
+            if (_savePending) return;
+
+            _savePending = true;
+            // WhenAny does not rethrow, so a failed run does not prevent saving.
+            while (!_contentTask.IsCompleted)
+                await Task.WhenAny(_contentTask);
+            _savePending = false;
+
+            // The window may have been closed during the wait.
+            if (!_closed)
+                RunSaveDialog();
         }
 
         /// <summary>
@@ -791,7 +855,7 @@
         /// then either refuses an existing file of another kind or starts CreateAsync; once the
         /// file dialog is accepted, the window closes in both cases.
         /// </summary>
-        void OnSave()
+        void RunSaveDialog()
         {
             string extension = null;
             string filterName = null;
